The log panel tests each have to switch logging on by hand: one test sets the process-wide flag inside its body. Coverage of the panel is also thin. Nothing checks that the newest line survives trimming, that trimming happens again once the limit is reached a second time, or that clearing the log while logging is on leaves logging on so later output still arrives. The tests should be able to start with logging already enabled, and should pin down these behaviours so that a regression in the trimming or clearing logic is caught.

WithConsole swaps Console.Out for a fresh ConsoleWriter, starts the main form with that writer, and passes the form and its `_textBox` to the test. Afterwards it restores the old writer and resets `MainForm.IsLogging` to false. Logging starts off, so any test that wants output captured must turn it on itself. The trimming test does this by assigning `MainForm.IsLogging = true` as its first statement, reaching into global state from inside the test body. The setup helper already owns the cleanup of that flag, so it should own the setup too.

I will give WithConsole an optional `logging` parameter that defaults to false. When it is true, the helper sets `MainForm.IsLogging = true` after the form starts and before the test runs. I only set it when it is true. Assigning false unconditionally would be a new write that the current setup never makes, and the default path should behave exactly as it does now. The parameter comes after the action because C# needs optional parameters last. Call sites then read `}, logging: true);`, which is clear at the end of a lambda-bodied test. The existing `finally` already resets the flag, so the new path needs no extra cleanup.

Another option is a second helper, such as a logging-on variant of WithConsole. That would duplicate the Console swap and restore logic. A single flag keeps one place that touches Console.Out. The first test keeps calling WithConsole with no second argument, because it must start with logging off to prove that "before" is dropped.

The trimming test asserts only that the first line becomes "line 1000" and that 5000 non-empty lines remain. It never checks the other end. A trim that dropped the wrong block, or lost the final write, could still leave 5000 lines. I will add an assertion that the last non-empty line is "line 5999", the line whose write reached the limit. With the current sequence, 5999 lines go in one Write and "line 5999" goes in a WriteLine. The box then holds lines 1000 through 5999, so the first line is "line 1000" and the last non-empty line is "line 5999".

A second trimming case checks that the limit applies every time, not only on the first crossing. After the first trim, 5000 lines remain, each ending in a newline. I then write lines 6000 to 6998 in one Write, 999 lines, which brings the total to 5999. Then I WriteLine "line 6999", making 6000. That is the same state as the first crossing, so the expected result follows by the same rule: the first line is "line 2000", 5000 non-empty lines remain, and the last is "line 6999". Repeating the exact pattern of the existing test avoids assuming anything about how a single large Write that crosses the limit is split.

Clearing is tested only after logging has been turned off again. A plausible regression is that CLEAR also disables logging, or resets the writer so later output is lost. The new case starts with logging on and writes "first". It presses CLEAR and expects an empty box, with `MainForm.IsLogging` still true. It then uses Console.Write with "second" and expects the box to be exactly "second". I use Write rather than WriteLine so the expected text needs no assumption about trailing newlines, mirroring how "part" appears without a line ending in the first test. I do not assert the header caption here. The tests only show the caption changing through the button, and whether setting the flag directly updates it is something I would still have to check.

The new cases reuse the existing local `Button` helper pattern and `Ui.Field` to find the dock panel, so no new imports are needed. `Enumerable.Range`, `Select`, `Count` and `Last` all come from System.Linq, which the file already imports. I will update WithConsole's doc comment to mention the new option. The file header still accurately says the helper resets `MainForm.IsLogging` afterwards.

@@ -14,8 +14,11 @@
 {
     public class LogPanelTests
     {
-        /// <summary>Runs the test on the main window with Console's output going through its ConsoleWriter, as Program sets it up.</summary>
-        private static void WithConsole(Action<MainForm, TextBox> test)
+        /// <summary>
+        /// Runs the test on the main window with Console's output going through its ConsoleWriter, as Program sets it up.
+        /// With <paramref name="logging"/> set, logging is already enabled when the test starts.
+        /// </summary>
+        private static void WithConsole(Action<MainForm, TextBox> test, bool logging = false)
         {
             // The current writer is saved here so that the finally block can put it back.
             var console = Console.Out;
@@ -25,7 +28,11 @@
                 Console.SetOut(writer);
                 try
                 {
-                    using (var form = Ui.StartMainForm(writer)) test(form, Ui.Field<TextBox>(form, "_textBox"));
+                    using (var form = Ui.StartMainForm(writer))
+                    {
+                        if (logging) MainForm.IsLogging = true;
+                        test(form, Ui.Field<TextBox>(form, "_textBox"));
+                    }
                 }
                 finally
                 {
@@ -62,15 +69,45 @@
         });
 
         [Fact]
+        public void ClearingWhileLoggingKeepsLoggingOn() => WithConsole((form, box) =>
+        {
+            var panel = Ui.Field<DockPanel>(form, "dockPanelLogging");
+            IButton Button(string tag) => panel.CustomHeaderButtons.First(b => (string)b.Properties.Tag == tag);
+
+            Console.WriteLine("first");
+            panel.PerformClick(Button("CLEAR"));
+            Assert.Equal("", box.Text);
+            Assert.True(MainForm.IsLogging);
+
+            Console.Write("second");
+            Assert.Equal("second", box.Text);
+        }, logging: true);
+
+        [Fact]
         public void PastSixThousandLinesTheOldestThousandGo() => WithConsole((form, box) =>
         {
-            MainForm.IsLogging = true;
             Console.Write(string.Concat(Enumerable.Range(0, 5999).Select(i => "line " + i + Environment.NewLine)));
             Assert.Equal("line 0", box.Lines[0]);
             Console.WriteLine("line 5999");
 
             Assert.Equal("line 1000", box.Lines[0]);
             Assert.Equal(5000, box.Lines.Count(l => l.Length > 0));
-        });
+            Assert.Equal("line 5999", box.Lines.Last(l => l.Length > 0));
+        }, logging: true);
+
+        [Fact]
+        public void TrimmingRepeatsEachTimeTheLimitIsReached() => WithConsole((form, box) =>
+        {
+            Console.Write(string.Concat(Enumerable.Range(0, 5999).Select(i => "line " + i + Environment.NewLine)));
+            Console.WriteLine("line 5999");
+            Assert.Equal("line 1000", box.Lines[0]);
+
+            Console.Write(string.Concat(Enumerable.Range(6000, 999).Select(i => "line " + i + Environment.NewLine)));
+            Console.WriteLine("line 6999");
+
+            Assert.Equal("line 2000", box.Lines[0]);
+            Assert.Equal(5000, box.Lines.Count(l => l.Length > 0));
+            Assert.Equal("line 6999", box.Lines.Last(l => l.Length > 0));
+        }, logging: true);
     }
 }
